The duplicate check on the attachment 16 related-person table gives unhelpful results. When a tax number appears on several rows, each of those rows only gets a general message that it must not repeat, so the user has to search a long table for the matching rows. Rows with no tax number also count as repeats of each other, although nothing is repeated there. The message should keep its present wording and also give the positions, counted from 1, of all rows sharing the number. Rows without a tax number should no longer get the duplicate message. Severity should stay as it is.

For each row, the present check walks the whole table again and increments `repeat` whenever `row.TaxNo == row2.TaxNo`. A row always matches itself, so a count above 1 means that some other row has the same value, and the row then gets an object error. The scan does visit the matching rows, but it keeps only how many there were. By the time the message is built, the information the user needs, namely which rows clash, is already gone.

The second problem sits in the same comparison. When `TaxNo` is null on two rows, `null == null` is true, so both rows reach a count of 2 and are told that their tax number repeats. That is misleading, because neither row has a number. The header comment says that the tax number must be present, so a missing one is a fault of its own, and the duplicate message only sends the user looking for a clash that does not exist.

Take a table of three rows with the tax numbers 12345678, 87654321 and 12345678. Today rows 1 and 3 both get "Davčna številka se ne sme ponoviti v več vrsticah" and nothing more. With the new lines, the positions collected for either row are 1 and 3, so both get the same sentence followed by "(vrstice: 1, 3)". Row 2 collects only its own position and stays without this message, as it does now. If instead rows 1 and 2 both have null, `repeat` reaches 2 for each of them today and both are reported as duplicates. Under the new lines each of them collects an empty list, and neither gets the duplicate message.

I want the scan to return positions instead of a count, so it moves into a private helper that returns a `List<int>`. The condition for reporting keeps its meaning: the list includes the row itself, so more than one entry means a real repeat. Putting the null test at the top of that helper is enough to cover both sides of the comparison, because a non-null number can never equal a missing one on another row.

One alternative is to group the table by tax number once before the loop, which would avoid rescanning it for every row. I prefer to keep the direct `==` between the two `TaxNo` values, because what counts as equal then stays exactly what it is today and I need no assumption about key types. The cost of the nested scan is the same as now, and a table of related persons is probably short enough for that not to matter.

I list all the sharing rows, including the one being reported, and not just the others. Every row in the group then has an identical message, and the helper does not need to know the position of the current row. Positions are counted from 1 in table order, which probably matches what the user sees in the form, though that still has to be checked against the way the rows are displayed.

The original sentence stays at the start of the message, so anything that looks for that text within the message still finds it. Code that compares the whole message for equality would notice the added suffix, and that is worth checking. The severity argument stays `WarningForBackEndAndErrorForOther`, and the error is still attached to the row. `RootValidator` creates this class with no arguments, and that keeps working because no constructor is introduced.

A test should pin down the three-row table above, with the exact positions in the message on rows 1 and 3 and no duplicate message on row 2. A second case should have two rows without a tax number and assert that neither gets the duplicate message. A third should have one number on three rows, to fix the order and the separator of the listed positions. The header comment also needs a sentence on both points, since it summarises the rule that a tax number may appear on one row only.

@@ -1,11 +1,14 @@
 /*
  * Checks each row of attachment 16's related-person table. The name and tax number must be
  * present, amounts below the threshold are reported, and a tax number may appear on one row only.
+ * When it appears on more, the message lists the positions of all the rows that share it. Rows
+ * without a tax number are not treated as repeats of each other.
  * No relation flags are checked here, and every message is attached to the row, so later rows are
  * still checked after a failure.
  */
 namespace Quataza.Validation.Ddpo.V001
 {
+    using System.Collections.Generic;
     using Quataza.Classes.Ddpo.V001;
     using Quataza.Classes.Common;
     using Quataza.Common;
@@ -50,22 +53,46 @@
                 }
 
                 // Davčna številka se ne sme ponoviti v več vrsticah
-                int repeat = 0;
-                foreach (Att16.RowData row2 in att.Table)
+                // The list includes the row itself, so 2 or more positions mean that another row
+                // has the same tax number, and each such row is reported.
+                List<int> sameTaxNoRows = FindRowsWithSameTaxNo(att, row);
+                if (sameTaxNoRows.Count > 1)
                 {
-                    if (row.TaxNo == row2.TaxNo)
-                    {
-                        repeat++;
-                    }
-                }
-                // A row always matches itself in the scan above, so a count of 2 or more means
-                // another row has the same tax number, and each such row is reported.
-                if (repeat > 1)
-                {
-                    row.AddObjectError("Davčna številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
+                    row.AddObjectError(BuildRepeatedTaxNoMessage(sameTaxNoRows), WarningForBackEndAndErrorForOther);
                 }
             }
         }
         #endregion
+
+        #region Helpers
+
+        // Returns the positions, counted from 1 in table order, of all rows with the same tax number
+        // as the given row. The list is empty when the given row has no tax number.
+        private static List<int> FindRowsWithSameTaxNo(Att16 att, Att16.RowData row)
+        {
+            List<int> positions = new List<int>();
+            if (row.TaxNo == null)
+            {
+                return positions;
+            }
+
+            int position = 0;
+            foreach (Att16.RowData row2 in att.Table)
+            {
+                position++;
+                if (row.TaxNo == row2.TaxNo)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        private static string BuildRepeatedTaxNoMessage(List<int> positions)
+        {
+            string rows = string.Join(", ", positions.ConvertAll(p => p.ToString()).ToArray());
+            return "Davčna številka se ne sme ponoviti v več vrsticah (vrstice: " + rows + ")";
+        }
+        #endregion
     }
 }
